When the viewer fails to start, these tests leave XDG_CONFIG_HOME pointing at the failed test's temporary folder, so one failure can spill into later tests. A failed start, or a failure while ending the viewers, should still restore the variable, and a failed start should report its own error.

The constructor points XDG_CONFIG_HOME at a folder under `root` and then calls `ViewerProcess.Start`. If that call throws, the constructor throws, and xUnit does not dispose an instance whose constructor did not finish. So `Dispose`, the place that puts `config` back and deletes the root, never runs. `Dispose` has a smaller form of the same hole: `ViewerProcess.EndAll` comes first, and if it throws, the line restoring the variable is skipped.

Take a machine where the variable is unset and a test whose root is /tmp/ectdview-1. Today, a throwing `Start` leaves XDG_CONFIG_HOME at /tmp/ectdview-1/config for the rest of the test process, and a later test that reads the variable before setting its own would take that path for the original value. With the new lines the constructor catches the failure, runs `Dispose`, which sets the variable back to null and so removes it, and rethrows the start error. If `Start` succeeds and only `EndAll` throws, the finally block still restores the variable and the exception goes on to the runner.

I call `Dispose` from the constructor instead of restoring only the variable there, because a start that fails halfway may already have a process running or files written, and `Dispose` deals with both. That brings one new case: the root may not exist yet, since setting the variable creates no folder. `Directory.Delete` would then throw DirectoryNotFoundException and hide the start error, so the delete has to depend on the folder being there. I rethrow with a bare `throw` so that the original stack trace survives.

I leave the delete outside the finally block: if the viewers could not be ended, they probably still hold files under the root, and a failing delete would only mask the first error. For the same reason, an `EndAll` that throws after a failed start still replaces the start error, which I accept as rare. A normal test still ends the viewers, restores the variable and deletes the root in that order. A direct test would need a viewer that refuses to start; it should pin that the variable has its earlier value afterwards and that the start error is the one reported.

@@ -5,7 +5,8 @@
  * root/config before ViewerProcess.Start is called, so UserData finds the viewer's saved files
  * there. Most tests call OpenApplication first, and the private helpers wrap repeated steps such
  * as bookmarking a node, searching and trimming list rows. Dispose ends every viewer, restores the
- * variable and deletes the root.
+ * variable and deletes the root; the constructor calls it itself when the viewer fails to start,
+ * since xUnit does not dispose an instance whose constructor threw.
  */
 using System;
 using System.IO;
@@ -59,16 +60,35 @@
         {
             // Must come before ViewerProcess.Start; UserData searches this same folder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
-            viewer = ViewerProcess.Start();
+            try
+            {
+                viewer = ViewerProcess.Start();
+            }
+            catch
+            {
+                // Otherwise the variable would keep this test's folder for the tests that follow.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Ends every viewer, including any second one a test started, before the root is
-            // deleted.
-            ViewerProcess.EndAll();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-            Directory.Delete(root, true);
+            try
+            {
+                // Ends every viewer, including any second one a test started, before the root is
+                // deleted.
+                ViewerProcess.EndAll();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            }
+            // A start that failed early may not have created the root.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
